Falling back from an element's own parameter to its type's works only when the parameter is looked up by name, and the answer is always an untyped object. Callers who want display text or a number for a value that may sit on either the instance or the type must convert the object themselves or fetch the type by hand. Offer the same fallback for built-in parameters, and for results as display text and as a nullable number, both by name and by built-in parameter. All of them must agree on which element supplies the value. Existing GetParameterValueInstaceOrType calls must return what they return now.

GetParameterValueInstaceOrType answers a question that comes up constantly in Revit: a dimension or a mark may live on the instance or on its type, and the caller does not care which. Today the method takes only a parameter name and returns only an object. A BuiltInParameter cannot be used with it at all, and whoever needs text or a number has to finish the job outside.

The present body does two things at once. It looks the parameter up on the wrapped element, reads it, and if the result is null it asks MyElement.GetObjectTypeAsElement for the type, looks the same name up there and reads again. The choice of element and the conversion to an object are interleaved, so nothing else can reuse the choice. That is the real cause of the gap: by the time the method returns, the Parameter that supplied the value is gone.

Losing the Parameter matters most for text. The converter for display text formats doubles through AsValueString, which follows the document's units, and shows ids as the referenced element's Name. An object cannot be turned into that afterwards. Calling ToString on a boxed double gives the raw number in internal units, and an ElementId gives no name. So a text version cannot simply sit on top of the object version.

The need is plausible from how the program reads its data. The load code already reads "b" as a double from an element type it has in hand and takes .Value from it, and it reads several location marks from beams as text. Those calls stay as they are, but they show that both doubles and display text are wanted, not just objects.

I therefore split the choice from the conversion. A private method, FindParameterInstaceOrType, returns the Parameter that supplies the value, or null if neither element has one. The object readers pass that Parameter to GetParameterValue and the text readers pass it to GetParameterValueString. Both kinds then follow one rule for picking the element, and each keeps its own existing conversion.

The lookup by name and the lookup by BuiltInParameter are different overloads of get_Parameter, so the finder takes a Func<Element, Parameter> and applies it first to the wrapped element and then to the type. The alternative is two copies of the fallback, one per key, and those would drift apart sooner or later. Func comes from System, so no new import is needed, and a lambda of this sort is short enough to read in place.

I also consider a simpler text version: read the instance text, and if it is "" read the type's text. I reject it because "" is ambiguous. An instance string that somebody has deliberately emptied is a value, and the object reader returns it as such, since the test there is against null. A text reader that skipped it would take the type's value while the object reader stays on the instance. The test has to be on the typed value, not on its text.

The rule itself therefore stays exactly what the object reader applies now: the instance wins unless it lacks the parameter or its value reads as null. One consequence is worth stating. A double of 0 on the instance is not null, so it is returned and the type is never consulted. That may surprise somebody, but changing it would alter results that existing callers get, and this work does not ask for that.

Take a beam whose instance has no "b" while its type stores 0.5. Under the present lines the instance lookup gives null, the type is fetched, and the caller receives a boxed 0.5. Under the new lines the finder returns the type's Parameter and the object reader still gives 0.5. The new number reader gives 0.5 as a double?, and the new text reader gives whatever AsValueString makes of that length in the document's units.

Now take a string parameter that reads as null on the instance and holds "A1" on the type. The object reader falls through and returns "A1" both now and afterwards, and the text reader returns "A1" as well. If the instance holds "" instead, both stop at the instance and return "". If neither element has the parameter, the object and number readers give null and the text readers give "", which matches how the wrapper already treats missing text.

The finder also checks that the type's parameter has a non-null value before returning it. For the object reader this makes no difference, because a null value gives null either way. For the text readers it matters: a string parameter on the type that reads as null would otherwise reach the converter, and probably come back as null text instead of the promised "". Checking both elements the same way lets the text readers hold to one answer for "no value". The price is that the chosen value is read twice, which is a cheap call.

Error handling has to survive the split. The present method wraps everything in a try and returns null on any exception, including the case where no element is wrapped. I move that try into the finder, around both lookups and the call for the type, so the same failures still end in null. What is left outside is the conversion of a Parameter that has just been read successfully. A wrapper built without an element therefore gives null for an object and "" for text.

The number readers are static, like the other double readers, and sit on the static object readers. They must test for null before converting, because Convert.ToDouble turns a null object into 0, and a missing parameter would then look like a stored zero. A value that cannot be converted, such as an ElementId or the text "abc", throws inside the try and gives null. A text value such as "12" does convert to 12.

Source compatibility is simple. The string overloads keep their signatures and the new ones take an enum, so no existing call becomes ambiguous, and I keep the InstaceOrType spelling so the family reads as one. Tests need a Revit document, with a family instance whose type carries a length. They should pin the type-only case for all three result kinds, an instance value beating a type value, an instance 0 and an instance "" both staying put, and a parameter missing from both elements.

@@ -4,7 +4,9 @@
  * helper builds a throwaway wrapper around the element passed in and forwards to the matching
  * instance method, so no state is shared between calls. Parameter reads go through two private
  * converters keyed on the parameter's storage type: one returns a typed object, the other returns
- * display text. Most helpers catch exceptions and return null, "", false or 0 instead of throwing,
+ * display text. The InstaceOrType readers first choose between the parameter on the element and the
+ * one on its type, then use the same converters. Most helpers catch exceptions and return null, "",
+ * false or 0 instead of throwing,
  * so callers must check those values rather than catch errors.
  */
 using System;
@@ -154,6 +156,18 @@
             return oMyElement.GetParameterValueStringNullable(paramName);
         }
 
+        public static string GetParameterValueStringInstaceOrType(Element oElement, string ParameterName)
+        {
+            zaltezaElement oMyElement = new zaltezaElement(oElement);
+            return oMyElement.GetParameterValueStringInstaceOrType(ParameterName);
+        }
+
+        public static string GetParameterValueStringInstaceOrType(Element oElement, BuiltInParameter oBuiltInParameter)
+        {
+            zaltezaElement oMyElement = new zaltezaElement(oElement);
+            return oMyElement.GetParameterValueStringInstaceOrType(oBuiltInParameter);
+        }
+
         public static bool SetParameterValue(Element oElement, BuiltInParameter oBuiltInParameter, object value)
         {
             zaltezaElement oMyElement = new zaltezaElement(oElement);
@@ -215,6 +229,12 @@
             return listResult;
         }
 
+        public static object GetParameterValueInstaceOrType(Element oElement, BuiltInParameter oBuiltInParameter)
+        {
+            zaltezaElement oMyElement = new zaltezaElement(oElement);
+            return oMyElement.GetParameterValueInstaceOrType(oBuiltInParameter);
+        }
+
         public static object GetParameterValueInstaceOrType(Element oElement, string ParameterName)
         {
             zaltezaElement oMyElement = new zaltezaElement(oElement);
@@ -254,6 +274,38 @@
                     var doubleValue = Convert.ToDouble(oResult);
                     return doubleValue;
                 }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the instance first and then the type. Null means that neither holds a value or
+        /// that the value found cannot be converted to a number.
+        /// </summary>
+        public static double? GetParameterValueAsDoubleInstaceOrType(Element oElement, string paramName)
+        {
+            try
+            {
+                object oResult = GetParameterValueInstaceOrType(oElement, paramName);
+                if (oResult != null)
+                    return Convert.ToDouble(oResult);
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        public static double? GetParameterValueAsDoubleInstaceOrType(Element oElement, BuiltInParameter param)
+        {
+            try
+            {
+                object oResult = GetParameterValueInstaceOrType(oElement, param);
+                if (oResult != null)
+                    return Convert.ToDouble(oResult);
             }
             catch (Exception)
             {
@@ -536,6 +588,22 @@
             if (oParam == null)
                 return null;
             return GetParameterValueString(oParam);
+        }
+
+        /// <summary>
+        /// Display text of the parameter that GetParameterValueInstaceOrType would read; "" when
+        /// neither the instance nor the type holds a value.
+        /// </summary>
+        public string GetParameterValueStringInstaceOrType(string ParameterName)
+        {
+            Parameter oParam = FindParameterInstaceOrType(e => e.get_Parameter(ParameterName));
+            return oParam == null ? "" : GetParameterValueString(oParam);
+        }
+
+        public string GetParameterValueStringInstaceOrType(BuiltInParameter oBuiltIn)
+        {
+            Parameter oParam = FindParameterInstaceOrType(e => e.get_Parameter(oBuiltIn));
+            return oParam == null ? "" : GetParameterValueString(oParam);
         }
 
         /// <summary>
@@ -648,32 +716,41 @@
 
         /// <summary>
         /// Reads the instance parameter first and falls back to the element's type only when the
-        /// instance has no such parameter or its value came back null. The type element comes from
-        /// MyElement.GetObjectTypeAsElement. When that is null, the null instance result is
-        /// returned; when the type lacks the parameter, the result is also null.
+        /// instance has no such parameter or its value came back null. The result is null when
+        /// neither of them holds a value.
         /// </summary>
         public object GetParameterValueInstaceOrType(string ParameterName)
         {
-            try
-            {
-                object oResult = null;
-
-                Parameter parameter = _element.get_Parameter(ParameterName);
-                if (parameter != null)
-                    oResult = GetParameterValue(parameter);
-
-                if (oResult == null)
-                {
-                    Element elemType = MyElement.GetObjectTypeAsElement(_element);
-                    if (elemType != null)
-                    {
-                        Parameter parameterType = elemType.get_Parameter(ParameterName);
-                        if (parameterType == null)
-                            return null;
-                        oResult = GetParameterValue(parameterType);
-                    }
-                }
-                return oResult;
+            Parameter oParam = FindParameterInstaceOrType(e => e.get_Parameter(ParameterName));
+            return oParam == null ? null : GetParameterValue(oParam);
+        }
+
+        public object GetParameterValueInstaceOrType(BuiltInParameter oBuiltInParameter)
+        {
+            Parameter oParam = FindParameterInstaceOrType(e => e.get_Parameter(oBuiltInParameter));
+            return oParam == null ? null : GetParameterValue(oParam);
+        }
+
+        /// <summary>
+        /// Applies the lookup to the wrapped element and then to its type, and returns the first
+        /// parameter whose value is not null. An empty string or a stored zero counts as a value.
+        /// No such parameter, no type element or any exception gives null.
+        /// </summary>
+        private Parameter FindParameterInstaceOrType(Func<Element, Parameter> lookup)
+        {
+            try
+            {
+                Parameter parameter = lookup(_element);
+                if (parameter != null && GetParameterValue(parameter) != null)
+                    return parameter;
+
+                Element elemType = MyElement.GetObjectTypeAsElement(_element);
+                if (elemType != null)
+                {
+                    Parameter parameterType = lookup(elemType);
+                    if (parameterType != null && GetParameterValue(parameterType) != null)
+                        return parameterType;
+                }
             }
             catch (Exception)
             {
